The failure report for a category loses information. When several things go wrong for the same element, only the last reason survives: a link that cannot be cleared hides a manufacturer that could not be cleared, and all types of one family share a single line that does not say which type is meant. Types outside loadable families are worse, because a manufacturer or link that cannot be cleared there is not reported and counts as success. Every distinct reason should be kept, name its type, and cover all types, so users know what still needs cleaning by hand.

The report is a dictionary from an element id to one string, and every step that fails assigns its text straight into it. The comment on the failed property says so openly: a later failure on the same element overwrites the earlier reason. That would be harmless if one element could only fail in one way, but a type here goes through a rename, a manufacturer reset and a URL reset, and each of these can fail separately.

The loss is sharpest for loadable families, because both parameter resets store their text under the family id and not under the type id. The comment beside the URL reset states the effect, that a URL failure replaces a manufacturer failure for the same family. The one beside the manufacturer reset adds that several types of one family share a single entry. The text itself is built from FamilyName, the parameter name and the error message, so the surviving line cannot tell the reader which type it came from.

Take a family called Valve with two types, DN15 and DN20, where both the manufacturer and the URL refuse to be reset, and assume the parameters are named Manufacturer and URL. Under the present lines the report ends with one entry for the family: "Valve: URL: Error: Setting the parameter failed". Four things failed and the user reads about one, without a type name. Someone who fixes the link on one type has every reason to believe the family is clean.

The second gap is in the condition around the recording. When resetValue returns false, the code casts the type to FamilySymbol and records the failure only if that cast succeeds and the parameter exists. For any other kind of type the failure leaves no entry and result stays true. The cast looks as if it is there only because the key is taken from famSymbol.Family, which does not exist for such types. I see no reason in these lines for treating their failure as a success.

The missing-parameter half of that condition is a different matter and I want to keep it. If parameter() gives null, the type simply has no such field, so there is nothing left to clear and nothing to complain about. Only a parameter that exists and could not be reset should count. That distinction holds for every kind of type, so the rule becomes the same for all of them.

For storage I considered turning the report into a dictionary of lists. The code that runs the generalization walks prCat.failed as pairs of long and string, so a new value type would break it. A second, richer collection beside the old one would leave two reports to keep in step. I keep Dictionary<long, string> and let the value hold several reasons, one per line, joined with Environment.NewLine. An element with a single reason still has a plain one-line value.

Appending needs care about repeats. The permission check can run more than once for an element, since both the base class and the derived categories call checkEditable, and an unguarded append would list the same "No permission to edit" line each time. So recordFailure splits the present value into its lines and skips a reason that is already there as a whole line. Comparing whole lines matters: a substring test could drop a short reason just because a longer one happens to contain it.

I read the earlier reasons back from m_failed itself and do not hold them in a private list. The field is protected, and derived classes probably write to it directly in places. If they do, their text is still respected when the base class adds to it afterwards. The reverse is not covered: a direct assignment in a derived class would still overwrite, and whether any exist has to be checked separately. recordFailure is protected so that they can move over to it.

The two reset blocks are the same code with a different parameter, and both need the same three corrections: append, name the type, and cover types that are not family symbols. I would rather say that once, in resetTypeParameter, than repair two copies. The key is chosen in failureId, which gives the family id for a FamilySymbol, as today, and the type's own id otherwise. Moving loadable types to their own ids would also separate the entries, but it would change which element the report points at, and including the type name achieves the goal without that.

With these lines the Valve example gives one entry, still under the family id, with four lines, starting with "Valve: DN15: Manufacturer: Error: Setting the parameter failed", then the URL line for DN15, then the same pair for DN20. The type name is read when the failure happens, so after a successful rename it is the new name, which is the one the user will find in the document.

The rename step also has to go through the same recorder. It stores its text under the type id, which for a type outside loadable families is now also the key of its parameter failures, so a plain assignment there would keep the old problem alive in a new corner. I move the step into renameType, which composes its text in the catch block. That also removes typeStr and typeStrNew, locals that outlive a loop pass and need a comment to explain why this is safe. The wording stays the same, including the empty new name when typeName itself throws, and a failed rename still falls through to the parameter cleanup.

As a second example, take a type that is not a FamilySymbol, named Basic, whose rename to A-1 is refused and whose manufacturer cannot be reset. Today its entry reads "Basic -> A-1: Renaming failed" and clearTypeParameters reports success for the manufacturer. Afterwards the same entry has that line followed by one with the family name, Basic, the parameter name and the setting error, and clearTypeParameters returns false. If the rename had succeeded, generalizeTypes would today return true for this type with nothing recorded; it will now return false with an entry.

That return value is the change a caller is most likely to notice, and it is wanted, since true currently claims a cleanup that did not happen. The other visible effect is that a value may contain line breaks. A caller that writes each value into a text report probably copes as it is, but one that puts it into a single-line control would need a look. I leave the results of the neighbouring MANUFACTURER_NAME and PRODUCT_FAMILY_INDEX resets ignored, because a false there may only mean that the parameter is absent, and these lines give me no way to tell.

Tests should pin down the accumulation first: two different reasons for one id give two lines in the order they occurred, and the same reason twice gives one. Then a loadable family with two failing types should give one entry under the family id that names both types. A type that is not a family symbol should give an entry under its own id and a false result, while a type that lacks the parameter altogether should give no entry and true. Finally, a refused rename followed by a refused reset on such a type should leave both lines in place.

@@ -31,14 +31,16 @@
     public bool isRemoveAllJaldeMexData { get; set; }
     public bool isRemoveManufacturerData { get; set; }
     /// <summary>
-    /// Keyed by element id, so a later failure on the same element overwrites the earlier reason.
+    /// Keyed by element id. When several things fail for the same element, the value holds every
+    /// distinct reason, one per line, in the order they occurred. Parameter failures of a loadable
+    /// type are listed under the id of its family, those of any other type under the type's own id.
     /// </summary>
     public Dictionary<long, string> failed { get { return m_failed; } }
     public virtual int itemCount { get { return m_types.Count + m_instances.Count;  } }
 
     protected List<ElementType> m_types;
     protected List<Element> m_instances;
-    protected Dictionary<long, string> m_failed;     // ids of elements failed to generalize and the reason
+    protected Dictionary<long, string> m_failed;     // ids of elements failed to generalize and the reasons, see recordFailure
 
 
     // Abstract functions
@@ -85,16 +87,9 @@
     // - isRenameType: rename/don't rename the type
     // * returns false in case of an error else true
     public virtual bool generalizeTypes(bool isRenameType) {
-      bool result;
       bool isReady;
-      string typeStr;
-      string typeStrNew;
       int typeCount;
 
-      // typeStr is never reset inside the loop; it only matters on the failure path, where the
-      // catch has just set it.
-      typeStr = null;
-      typeStrNew = null;
       typeCount = 1;
 
 			isReady = true;
@@ -103,22 +98,8 @@
 			foreach (ElementType elementType in m_types) {
         if (checkEditable(elementType)) {
           if (isRenameType == true) {
-            typeStrNew = null;
-            result = false;
-            try {
-                // If typeName throws, typeStrNew stays null and the failure line shows an empty
-                // new name.
-                typeStrNew = typeName(elementType, typeCount);
-                elementType.Name = typeStrNew;
-                result = true;
-            }
-            catch (Autodesk.Revit.Exceptions.ArgumentException) { typeStr = CRevString.localStr(32512, "Renaming failed"); }
-            if (result != true) {
-              typeStr = elementType.Name + " -> " + typeStrNew + ": " + typeStr;
-              // A failed rename still falls through to clearing the type parameters below.
-              m_failed[elementType.Id.GetValue()] = typeStr;
-              isReady = false;
-            }
+            // A failed rename still falls through to clearing the type parameters below.
+            if (renameType(elementType, typeCount) != true) { isReady = false; }
           }
 
           // Runs even when the rename failed, so parameter cleanup is attempted for every editable
@@ -133,6 +114,80 @@
 		}
 
 
+    //  Add a reason to the failures of an element
+    // - id: element id under which the reason is listed
+    // - reason: one line of text
+    protected void recordFailure(long id, string reason) {
+      string listed;
+      string[] reasons;
+
+      if (m_failed.TryGetValue(id, out listed) == false || string.IsNullOrEmpty(listed)) {
+        m_failed[id] = reason;
+        return;
+      }
+
+      // Whole lines are compared, so a reason is not dropped for being part of a longer one.
+      reasons = listed.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+      if (reasons.Contains(reason)) { return; }
+      m_failed[id] = listed + Environment.NewLine + reason;
+    }
+
+
+    //  Get the element id under which parameter failures of a type are listed
+    // - type
+    // * returns the family id for a loadable type, else the id of the type itself
+    private long failureId(ElementType type) {
+      FamilySymbol famSymbol;
+
+      famSymbol = type as FamilySymbol;
+      if (famSymbol != null) { return famSymbol.Family.Id.GetValue(); }
+      return type.Id.GetValue();
+    }
+
+
+    //  Rename a type and record the failure
+    // - type
+    // - count: running number of the type
+    // * returns false if the renaming failed else true
+    private bool renameType(ElementType type, int count) {
+      string newName;
+
+      // If typeName throws, newName stays null and the failure line shows an empty new name.
+      newName = null;
+      try {
+        newName = typeName(type, count);
+        type.Name = newName;
+      }
+      catch (Autodesk.Revit.Exceptions.ArgumentException) {
+        recordFailure(type.Id.GetValue(), type.Name + " -> " + newName + ": " + CRevString.localStr(32512, "Renaming failed"));
+        return false;
+      }
+      return true;
+    }
+
+
+    //  Reset a built-in parameter of a type and record the failure
+    // - parserEl: parameters of the type
+    // - type
+    // - paramId: the parameter to reset
+    // * returns false if the type has the parameter but it could not be reset, else true
+    private bool resetTypeParameter(CElementParameters parserEl, ElementType type, BuiltInParameter paramId) {
+      CParameter param;
+      string errLine;
+
+      if (parserEl.resetValue(paramId) == true) { return true; }
+
+      // A type without the parameter has nothing to clear.
+      param = parserEl.parameter(paramId);
+      if (param == null) { return true; }
+
+      // The type is named because all types of a loadable family share one entry.
+      errLine = type.FamilyName + ": " + type.Name + ": " + param.name + ": " + CRevString.localStr(33558, "Error: Setting the parameter failed");
+      recordFailure(failureId(type), errLine);
+      return false;
+    }
+
+
     //  Clear BelviLix specific type parameters
     // - type
     // * return false in case of error else true
@@ -140,11 +195,8 @@
       CElementParameters parserEl;
       CMagiProductData magiData;
       bool result;
-      CParameter param;
       FamilySymbol famSymbol;
-      string errLine;
-
-      param = null;
+
       result = true;
 
       if (type == null) { return false; }
@@ -154,20 +206,7 @@
         using (parserEl = new CElementParameters(type)) {
           ////remove All BelviLix manufacturer data
           // BuiltInParameter.ALL_MODEL_MANUFACTURER
-          if (parserEl.resetValue(BuiltInParameter.ALL_MODEL_MANUFACTURER) == false) {
-            // The failure is only recorded when the type is a FamilySymbol and the parameter
-            // exists; other failures leave result true.
-            param = parserEl.parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER);
-            //FamilySymbol
-            famSymbol = type as FamilySymbol;
-            if (famSymbol != null && param != null) {
-              errLine = type.FamilyName + ": " + param.name + ": " + CRevString.localStr(33558, "Error: Setting the parameter failed");
-              // Recorded under the family id, not the type id, so several types of one family
-              // share a single entry.
-              m_failed[famSymbol.Family.Id.GetValue()] = errLine;
-              result = false;
-            }
-          }
+          if (resetTypeParameter(parserEl, type, BuiltInParameter.ALL_MODEL_MANUFACTURER) == false) { result = false; }
 
           parserEl.resetValue((CSharedParamId)CProductItemGeneralizer.CParamGUID.MANUFACTURER_NAME);
           parserEl.resetValue((CParamId)CProductItemGeneralizer.CProductParam.PRODUCT_FAMILY_INDEX);
@@ -205,13 +244,7 @@
     // * returns false in case of error else true
     protected virtual bool clearURLTypeParameter(ElementType type) {
       CElementParameters parserEl;
-      FamilySymbol famSymbol;
-      CParameter param;
       bool result = true;
-      string errLine;
-
-      param = null;
-      famSymbol = null;
 
       if (type == null) { return false; }
       if (type.IsValidObject == false) { GC.KeepAlive(this); return false; }
@@ -219,18 +252,7 @@
       using (parserEl = new CElementParameters(type)) {
         ////remove All BelviLix manufacturer data
         // BuiltInParameter.ALL_MODEL_URL (Product data link)
-        if (parserEl.resetValue(BuiltInParameter.ALL_MODEL_URL) == false) {
-          param = parserEl.parameter(BuiltInParameter.ALL_MODEL_URL);
-          //FamilySymbol
-          famSymbol = type as FamilySymbol;
-          if (famSymbol != null && param != null) {
-            errLine = type.FamilyName + ": " + param.name + ": " + CRevString.localStr(33558, "Error: Setting the parameter failed");
-            // Keyed by family id like the manufacturer failure, so a URL failure replaces a
-            // manufacturer failure for the same family.
-            m_failed[famSymbol.Family.Id.GetValue()] = errLine;
-            result = false;
-          }
-        }
+        result = resetTypeParameter(parserEl, type, BuiltInParameter.ALL_MODEL_URL);
       }
       // Keeps this object reachable until the Revit calls above have finished.
       GC.KeepAlive(this);
@@ -250,7 +272,7 @@
         // callers.
         if (ElementBase.PermissionToEditElement(elem.Document, elem.Id) == false) {
           errLine = elem.Name + ": " + CRevString.localStr(32516, "No permission to edit");
-          m_failed[elem.Id.GetValue()] = errLine;
+          recordFailure(elem.Id.GetValue(), errLine);
           GC.KeepAlive(this);
           return false;
         }
